When the local player dies, the death screen always appears after a fixed three seconds, and nothing can change that. The length should be adjustable per character in the inspector. There should also be an opt-in setting that lets the player end the wait early with a key or mouse press. Presses in the first moments after death must not count, since the player is probably still hitting buttons from the fight, and how long that lasts should be adjustable too. Characters left at the default settings must keep today's three-second wait with no skipping.

The death coroutine ends with a branch for player number 0, the local player, that yields a WaitForSeconds of 3 and then calls DeathHandler.onLocalPlayerDied and DeathHandler.showDeathScreen. The 3 is a literal inside the method, so a designer who wants a quicker or slower beat before the screen has to change code. Nothing in that wait looks at input either, so a player who has seen enough of the ragdoll sits through all of it.

I want two related things: a delay that can be set on the component, and an opt-in way to cut it short. Public fields suit the first, because CharacterStats is a MonoBehaviour and Unity shows public floats and bools in the inspector. The initial values are 3 seconds for the delay and false for skipping. Prefabs and scenes saved without these fields pick up those initial values, so they keep today's timing until someone changes them. The names are specific to the death screen because the class is partial, and I still have to check that no other part of it already declares them.

A single WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the skippable case has to go frame by frame. I put the whole wait in its own small coroutine and have the death branch yield on it, which keeps the branch readable: wait, then report the death and raise the screen. When skipping is off, the helper still yields one WaitForSeconds with the configured delay, so the default route does no polling. Replacing both cases with one loop would be shorter, but it would alter the mechanism for everybody just to serve an option that is off.

Taking any press at any time would be a poor skip. Somebody who dies in a firefight is probably still clicking and pressing movement keys, and would dismiss the wait without meaning to. Two things guard against that. Input.anyKeyDown is true only in the frame where a press begins, so a key that is merely held from before does not count. A third setting, half a second by default, makes the loop ignore even fresh presses until that much time has passed.

There is also the risk of one press doing two jobs. If the screen came up in the very frame of the skip, whatever handles input there could probably read the same press and act on it. After accepting a skip, the helper therefore lets one more frame go by before finishing. The cost is one frame, and it applies only to a skipped wait.

With the defaults, the present code raises the screen 3 seconds into the wait, and the new code does the same whatever the player presses. With skipping on and the delay left at 3, a click 1 second in raises the screen one frame later, where today it would take the remaining 2 seconds. A click at 0.2 seconds falls before the 0.5 threshold and is dropped, so the screen still arrives at about 3 seconds unless the player presses again.

Odd settings stay harmless. A delay of zero with skipping on never enters the loop, so the screen comes up at once. A threshold at or above the delay means a press gains nothing, because the loop is ending by then anyway. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches both paths equally. A press made while the time scale is zero can still skip once the threshold is past, which I accept for an opt-in setting.

The comment at the top of the file describes the local player's wait, so it should mention the settings that now control it. A play-mode test should pin four cases: default settings with a press at 1 second still taking 3 seconds, a changed delay being honoured, an early press being ignored, and a later press raising the screen on the following frame. The first matters most, since it protects every character already set up.

@@ -3,7 +3,9 @@
  * clip and swaps the live body for a ragdoll spawned at the body's position and rotation. It then
  * strips the physics components, may push the ragdoll, notifies the rebel controllers, and records
  * the death time both on the character and in the shared PlayerDeaths arrays. Player number 0 then
- * waits and raises the death screen, while numbers 1 to 19 send a skin-group request instead.
+ * waits and raises the death screen, while numbers 1 to 19 send a skin-group request instead. The
+ * wait lasts deathScreenDelay seconds, and deathScreenSkippable lets a key or mouse press end it
+ * early.
  * getHurtClip supplies the gender-specific clip for both sounds.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 public partial class CharacterStats : MonoBehaviour
 {
+	// Seconds between the local player's death and the death screen.
+	public float deathScreenDelay = 3f;
+
+	// When set, a key or mouse press ends that wait early.
+	public bool deathScreenSkippable = false;
+
+	// Seconds after death during which presses are ignored, so that input left over from the fight
+	// does not skip the wait. Only used when deathScreenSkippable is set.
+	public float deathScreenSkipAfter = 0.5f;
+
 	IEnumerator despawnPeace(object pass)
 	{
 		// Any argument other than the despawn code ends the coroutine before anything changes.
@@ -142,7 +154,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(3);
+			yield return StartCoroutine(waitForDeathScreen());
 
 			DeathHandler.onLocalPlayerDied();
 			DeathHandler.showDeathScreen();
@@ -153,6 +165,32 @@
 		}
 	}
 
+	// Holds the death screen back for deathScreenDelay. Both paths count scaled game time.
+	IEnumerator waitForDeathScreen()
+	{
+		if (!deathScreenSkippable)
+		{
+			yield return new WaitForSeconds(deathScreenDelay);
+			yield break;
+		}
+
+		var waited = 0f;
+
+		while (waited < deathScreenDelay)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+
+			// Only a fresh press counts; a key that is still held down does not.
+			if (waited >= deathScreenSkipAfter && Input.anyKeyDown)
+			{
+				// One more frame, so the death screen does not read the same press.
+				yield return null;
+				yield break;
+			}
+		}
+	}
+
 	AudioClip getHurtClip()
 	{
 		var clip = UnityRuntimeServices.Invoke(resourceBank, "GetAudioClip", new object[] { Codes.combine(gender, Codes.hurtSound()) }, typeof(MonoBehaviour));
